Calling Start on the map's window animation while it is still moving throws away the motion already under way. The last drawn frame becomes a new standing start and the clock goes back to zero. In the trigonometric mode the view brakes to a halt and eases in again, so a quick series of zoom or pan requests makes the map crawl until the requests stop. A new request during an animation should carry on smoothly from the current motion and still end exactly on the latest center and scale. Animations started from rest, and jumps without animation, should look as they do now.

The trouble sits in Start. Whatever the animator is doing, it copies CenterCurrent and ScaleCurrent into CenterMin and ScaleMin, overwrites CenterMax and ScaleMax, and sets StartTime to now. Only one start, one end and one clock exist, so a second call has nowhere to keep the first move. Position survives, because the last drawn frame is the new start, but speed does not.

How bad that is depends on the easing. The trigonometric curve, 0.5 - 0.5 cos(πp), has zero slope at p = 0, so every restart is a full stop. The map calls Start with its current center and scale, and probably does so for each window change, which means a turning mouse wheel can restart the curve many times within one duration. Each restart spends its time on the flattest part of the curve.

Some numbers make it concrete. Take a 500 ms duration, the trigonometric mode, a zoom from scale 1 to 2, and a second request for scale 4 at 250 ms. Between 200 and 250 ms the scale goes from about 1.345 to 1.5, a gain of about 0.155. Today the new move begins at 1.5 with progress 0, and 50 ms later progress is 0.1, which eases to about 0.0245. The scale is then about 1.561, a gain of only 0.061, although the user has just asked for more zoom.

One answer is to measure the speed at the moment of interruption and feed it into a new curve. I decide against that. The file's three easing modes would each need a correction term, and such a term can overshoot: a fast zoom out followed by another request could push the scale past the target or towards zero, and I would have to clamp it.

The better route is to let earlier moves finish. Every window the view has been sent to stays in an ordered list with its own start time. A new request adds one more move on top, while the older ones keep running on their own clocks. The frame is the sum of what all the moves have contributed so far.

That sum can be written as a weighted average of windows. If each move has an eased share between 0 and 1, a window's weight is the share of the move to it minus the share of the move away from it. The first window counts as fully reached and the last has no move away. The weights add up to 1, and since an older move is never behind a newer one under the same mode and duration, none is negative. The scale therefore always lies between the smallest and largest scale in the list, with no overshoot to guard against.

UpdateTransform already works in a form that suits this. It interpolates the scale linearly and slides the screen point of the target center linearly, so extending both to several windows means accumulating weight times value in a loop. Earlier windows supply the point through ViewportMatrix, as CenterMin and ScaleMin do today, and the latest supplies the middle of the viewport. With two windows and share p this reduces to the present formula, so an animation from rest follows the same path.

In the example, at 300 ms the first move has progress 0.6 and share about 0.6545, and the second has share about 0.0245. The weights for scales 1, 2 and 4 come to about 0.3455, 0.6300 and 0.0245, which gives roughly 1.703. The gain over those 50 ms is about 0.203 instead of 0.061. The view still settles on 4 at 750 ms, because the latest move takes the full duration from its own request.

The same scheme improves a repeated request for an unchanged target. Today, asking for scale 2 again at 100 ms restarts the clock, and arrival slips from 500 to 600 ms. With the blend, both later windows have the same scale, so the first move brings the view there at 500 ms. The timer keeps running until the second move is over, but those frames all show the target.

I need to be careful about what smoothness means in the other modes. Linear and logarithmic moves begin at nonzero speed even from rest, so a new request there still adds its own initial kick. What changes is that the earlier motion is no longer cancelled. The shown position stays continuous in all three, apart from the usual distance between timer ticks.

The list must not grow without limit. Once a move's share is 1, every window before it has weight zero and can go, so the tick walks from newest to oldest and trims there. That walk also carries the largest share seen so far. It matters because the start times come from DateTime.Now: if the system clock is set back between two requests, an older move could otherwise appear behind a newer one and produce a negative weight.

Start needs to tell rest from motion. With no timer, or a stopped one, the list is reset to the frame last drawn, which is today's starting point. With a running timer the list is kept. The new window goes in before the layers are drawn, just as the target is stored before that loop now, and its clock is set afterwards, so rendering time is still not charged to it. In the None mode only the latest window is kept and drawn at once.

The tick should keep its ending. The raw progress of the latest window alone decides when the timer is stopped and dropped, and taking one reading of the clock for the whole tick keeps that decision and the drawn shares in step. If the mode is switched to None while the timer runs, the share becomes 1 and the target is shown straight away, as at present. Splitting progress and easing into separate steps is necessary because both now run once per move.

A test should fix the two-window case against the old formula in each mode, then the interrupted trigonometric zoom at 300 ms, where the scale should be near 1.703. It should also check that a long burst of requests ends exactly on the last center and scale, that scales stay within the range requested, and that a None request in the middle of a run lands at once and leaves the timer stopped. Whether ViewportMatrix places a window's center precisely in the middle of ViewportRect still has to be checked, though the present code already leans on that for a seamless start.

@@ -4,15 +4,18 @@
  * point and redraws the layers, then either jumps straight to the target or runs a 20 ms timer.
  * Each tick turns elapsed time over the map's animation duration into a progress from 0 to 1,
  * eases it by the animation mode and draws that frame. At 1, the timer is stopped and dropped.
+ * A Start while the timer runs keeps the moves under way instead and blends them into the new
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
 namespace Infragistics.Controls.Maps
 {
 	/// <summary>
-	/// Animates the interpolation of two values.
+	/// Animates the interpolation between two or more windows.
 	/// </summary>
 	internal class WindowAnimator
 	{
@@ -28,20 +31,40 @@
 		double ScaleCurrent = 1.0d;
 
 		/// <summary>
-		/// p runs from 0 at the start frame to 1 at the target. The scale is interpolated linearly,
-		/// and the target center's screen point slides from where the start view drew it to the
-		/// middle of the viewport; the matrix maps the target center onto that sliding point.
-		/// </summary>
-		void UpdateTransform(double p)
+		/// Draws the weighted average of the windows in Targets. A window weighs as much as the move
+		/// to it is ahead of the move away from it, so the weights add up to 1. Both the scale and
+		/// the screen point of the latest center are averaged; the matrix maps that center onto the
+		/// averaged point.
+		/// </summary>
+		void UpdateTransform()
 		{
 			var matrix = new System.Windows.Media.Matrix();
 
-			var scale = ScaleMin + p * (ScaleMax - ScaleMin);
-			var c0 = CenterMax;
-			var c1 = Viewport.Map.ViewportMatrix(CenterMin, ScaleMin).Transform(CenterMax);
-			var c2 = RectUtil.GetCenter(Viewport.Map.ViewportRect);
-			
-			var c3 = new Point(c1.X + p * (c2.X - c1.X), c1.Y + p * (c2.Y - c1.Y));
+			var last = Targets.Count - 1;
+			var scale = 0.0d;
+			var c0 = Targets[last].Center;
+			var c3 = new Point(0.0d, 0.0d);
+
+			// The first window is where the motion came from, so it counts as fully reached.
+			var reached = 1.0d;
+
+			for (int i = 0; i <= last; i++)
+			{
+				var target = Targets[i];
+				var left = (i < last) ? Targets[i + 1].Reached : 0.0d;
+				var weight = reached - left;
+
+				// The latest window has its own center in the middle of the viewport.
+				var c = (i < last)
+					? Viewport.Map.ViewportMatrix(target.Center, target.Scale).Transform(c0)
+					: RectUtil.GetCenter(Viewport.Map.ViewportRect);
+
+				scale += weight * target.Scale;
+				c3.X += weight * c.X;
+				c3.Y += weight * c.Y;
+
+				reached = left;
+			}
 
 			double viewportScale = Viewport.Map.ViewportScale * scale;
 
@@ -52,7 +75,7 @@
 			matrix.OffsetY = -c0.Y * viewportScale + c3.Y;
 
 			// Inverting the matrix turns the viewport rectangle into the window rectangle now
-			// visible, and its center and scale are kept for the next Start.
+			// visible, and its center and scale are kept for the next Start from rest.
 			var windowRect = MatrixUtil.Transform(MatrixUtil.GetInverse(matrix), Viewport.Rect);
 
 			CenterCurrent = RectUtil.GetCenter(windowRect);
@@ -70,24 +93,38 @@
 			}
 		}
 
-		Point CenterMin;
-		Point CenterMax = new Point(0.0d, 0.0d);
-
-		double ScaleMin;
-		double ScaleMax = 1.0d;
+		/// <summary>
+		/// A window the view is sent to, the time the move to it began, and the eased share of that
+		/// move already done, from 0 to 1.
+		/// </summary>
+		class WindowTarget
+		{
+			public Point Center;
+			public double Scale;
+			public DateTime StartTime;
+			public double Reached;
+		}
+
+		/// <summary>
+		/// The windows that still shape the motion, oldest first. It ends at the last one.
+		/// </summary>
+		readonly List<WindowTarget> Targets = new List<WindowTarget>();
 
 		public void Start(Point centerMax, double scaleMax)
 		{
 			var map = Viewport.Map;
 			var windowAnimationMode = (map != null) ? map.WindowAnimationMode : MapWindowAnimationMode.None;
 
-			// The frame currently shown becomes the new start, so a Start call during an animation
-			// goes on from there; after a finished animation that frame is the old target.
-			CenterMin = CenterCurrent;
-			ScaleMin = ScaleCurrent;
-
-			CenterMax = centerMax;
-			ScaleMax = scaleMax;
+			// At rest, the frame currently shown is the start. During an animation the windows
+			// already asked for are kept, so their moves run on beneath the new one.
+			if (Timer == null || !Timer.IsEnabled)
+			{
+				Targets.Clear();
+				Targets.Add(new WindowTarget() { Center = CenterCurrent, Scale = ScaleCurrent });
+			}
+
+			var target = new WindowTarget() { Center = centerMax, Scale = scaleMax };
+			Targets.Add(target);
 
 			// This is needed for the case when there's a WindowRectChanged event after.
 			// We need the animation to be performed before that.
@@ -105,7 +142,8 @@
 					Timer.Stop();
 				}
 
-				UpdateTransform(1.0d); 
+				Targets.RemoveRange(0, Targets.Count - 1);
+				UpdateTransform();
 
 				return;
 			}
@@ -115,16 +153,15 @@
 				Timer = new DispatcherTimer();
 			}
 			
-			// A Start during a running animation resets the clock and keeps the timer running.
-			StartTime = DateTime.Now;
+			// Each window has its own clock, so a Start during a running animation leaves the
+			// clocks of the earlier moves alone and keeps the timer running.
+			target.StartTime = DateTime.Now;
 
 			if (!Timer.IsEnabled)
 			{
 				Timer.Start();
 			}
 		}
-
-		DateTime StartTime;
 
 		private DispatcherTimer _timer;
 
@@ -165,42 +202,76 @@
 				return;
 			}
 						
-			var elapsed = DateTime.Now - StartTime;
+			var now = DateTime.Now;
+			var progress = GetProgress(map, Targets[Targets.Count - 1], now);
+
+			// An older move is never behind a newer one. Taking the maximum keeps that true even if
+			// the system clock is set back between two Start calls.
+			var reached = 0.0d;
+
+			for (int i = Targets.Count - 1; i > 0; i--)
+			{
+				reached = Math.Max(reached, Ease(map, GetProgress(map, Targets[i], now)));
+				Targets[i].Reached = reached;
+
+				if (reached >= 1)
+				{
+					// The windows before a fully reached one have no weight left.
+					Targets.RemoveRange(0, i);
+					break;
+				}
+			}
+
+			UpdateTransform();
+
+			if (progress == 1)
+			{
+				Timer.Stop();
+				Timer = null;
+			}
+		}
+
+		/// <summary>
+		/// Turns the time since the move to the target began into a progress from 0 to 1.
+		/// </summary>
+		double GetProgress(XamMap map, WindowTarget target, DateTime now)
+		{
+			var elapsed = now - target.StartTime;
 			var time = elapsed.Ticks / TimeSpan.TicksPerMillisecond;
 			var duration = map.WindowAnimationDuration.TotalMilliseconds;
 
 			// With a duration of 1 ms or less, progress is 1 at once. For example, 250 ms into 500
 			// ms gives 0.5, which the trigonometric mode turns into 0.5 - 0.5 cos(π/2) = 0.5 while
 			// easing in and out at both ends.
-			var progress = (duration > 1) ? MathUtil.Clamp(time / duration, 0, 1) : 1;
-
+			return (duration > 1) ? MathUtil.Clamp(time / duration, 0, 1) : 1;
+		}
+
+		/// <summary>
+		/// Eases a progress from 0 to 1 by the animation mode of the map.
+		/// </summary>
+		double Ease(XamMap map, double progress)
+		{
             if (progress == 1 || map.WindowAnimationMode == MapWindowAnimationMode.None)
             {
-                UpdateTransform(1.0);
+                return 1.0;
             }
             else
             {
                 switch (map.WindowAnimationMode)
                 {
                     case MapWindowAnimationMode.Linear:
-                        UpdateTransform(progress);
-                        break;
+                        return progress;
                     case MapWindowAnimationMode.Logarithmic:
                         // ln(1 + p(e-1)) runs from 0 at p = 0 to 1 at p = 1, fast at first and
                         // slowing toward the end.
-                        UpdateTransform(Math.Log(1.0 + progress * (Math.E - 1.0)));
-                        break;
+                        return Math.Log(1.0 + progress * (Math.E - 1.0));
                     case MapWindowAnimationMode.Trigonometric:
-                        UpdateTransform(0.5 - 0.5 * Math.Cos(Math.PI * progress));
-                        break;
+                        return 0.5 - 0.5 * Math.Cos(Math.PI * progress);
                 }
             }
 
-			if (progress == 1)
-			{
-				Timer.Stop(); 
-				Timer = null;
-			}
+			// Any other mode holds the earlier window until the move is over.
+			return 0.0;
 		}
 	}
 }
